The journal lookups in these Nucleus call tests compare text by plain substring, so a check can pass on the wrong call. Looking up "Document.ManageWrenchDriveDocument 5" also counts an entry for document 50. The public-call checks would accept user "bobby" for "bob" or WBS 40 for WBS 4, and they only require each text to appear somewhere in the journal. Calls and the values written after them should count only as whole tokens. Each public call should appear exactly once, and the matching rule itself should be pinned by a test.

The `Calls` helper splits the journal on every "=== " marker, drops empty pieces, and keeps each entry for which `s.Contains(sService)` is true. Because `Contains` is a raw substring test, the text can occur anywhere in the entry, with anything on either side of it. For call names alone this is mostly harmless. But several checks add a value after the name, such as an id or a login, and then the loose match undermines what the assertion claims.

The clearest case is the drive-security test. Its comment says the single check proves "exactly one document call ends in 5". `Assert.Single(Calls("Document.ManageWrenchDriveDocument 5"))` does not prove that. An entry for document 50 or 500 satisfies `Contains` just as well. If the job wrongly sent a call for 50 next to the real one for 5, the count would be two and the test would fail for a confusing reason. If it sent only the call for 50, the test would pass. The comment's claim and the code disagree.

The public-calls test has the same weakness and a second one. It reads the whole journal into `sJournal` and runs `Assert.Contains` on it five times. "Document.ProcessDocumentEscalation bob" would also be found in an entry for "bobby". "WorkBreakdownStructure.UpdateWBSPercentage 4" would be found in an entry for WBS 40 or 42. The notification check joins the login with the enum's integer value, so a value of 1 would be found inside 12. `Contains` on the journal also says nothing about how many times a call happened, so a duplicated service call goes unnoticed. The same holds for the rejected `ReleaseDocs` call reaching the journal alongside the accepted one.

So the defect sits in one place: the matching rule. I want an occurrence to count only when it stands as a whole token. Where the searched text begins with a letter, digit or underscore, the character before it in the entry must not be one. Where it ends with one, the character after it must not be one either. Under that rule "…Document 5" no longer matches "…Document 50", and "bob" no longer matches "bobby".

I apply the boundary only at an edge that is itself a word character. Tag lookups like "<IDOC_ID>100</IDOC_ID>" begin with "<" and end with ">", so the brackets already delimit them. If I added a lookbehind there, it would reject a tag glued directly to a preceding word. That would be a new and pointless restriction. Conditioning on the edges keeps tag lookups exactly as permissive as today and tightens only the word-ended ones.

Another fix the code suggests is to anchor the lookup to the start of an entry, on the theory that an entry begins with "Service.Call args". I have no firm guarantee of the journal's layout beyond the "=== " separator. The scheduling test's regex `TaskScheduleAndStartWorkflow (\w+)` searches anywhere in the entry, which suggests the name may not lead it. An anchor could break lookups that work today. Whole-token matching anywhere in the entry is the narrower and safer correction.

A third option is to keep `Contains` and append a space to each lookup. That fails whenever the value is the last thing on its line, because a newline or a "<" follows instead. It also does nothing for the leading edge. A regex with `(?<!\w)` and `(?!\w)` covers every delimiter at once.

I build the pattern with `Regex.Escape(sService)`, so the dots in "Document.ManageWrenchDriveDocument" and the spaces are literal. Escaped spaces are fine, since no whitespace-ignoring option is used. An empty lookup gets no lookarounds, and the empty pattern matches every entry, as `Contains("")` did. A null lookup throws in `Regex.Escape` where `Contains` threw before, so nothing changes there.

To make the rule testable without a database, I move the splitting and matching into a static helper that takes the journal text as a parameter. `Calls` keeps its name and signature and simply passes `TestDatabase.Journal()` in. Every existing caller in the file keeps working. The scheduling, directory-security and replication lookups use bare call names that are presumably followed by a space or line break in the journal. They should find the same entries as before. This holds unless the real entry names were longer than the lookup, and it is still worth confirming once against the journal.

A short example shows the difference. Take a journal of four entries: "Document.ManageWrenchDriveDocument 5 <FILE_ID>5</FILE_ID>", the same with 50, "Document.ProcessDocumentEscalation bobby", and "TaskScheduleAndStartWorkflowBatch ann". Today a lookup of "Document.ManageWrenchDriveDocument 5" returns two entries, because "…Document 50" contains "…Document 5". Under the new rule it returns one, because the "5" in the second entry is followed by "0". The lookup "Document.ProcessDocumentEscalation bob" returns one entry today and none under the new rule. "TaskScheduleAndStartWorkflow" likewise drops from one to none, because a "B" follows it. "<FILE_ID>5</FILE_ID>" finds only the first entry both before and after, since the tag's edges are brackets.

These cases go into a dedicated fact that calls the pure helper directly. It also checks that the bare name "Document.ManageWrenchDriveDocument" still finds both document entries in journal order, by reading their FILE_ID values back as "5" and "50". That guards against the boundary being too strict as well as too loose. Both tag lookups are checked as single hits, showing that tags are not affected by the new edges.

In the public-calls test I drop the raw `sJournal` string and express each check through `Calls`, with `Assert.Single` instead of `Assert.Contains`. This is a strict sharpening. Each of the five lookups must now match exactly one entry, as a whole token. The notification entry must carry the login followed by exactly the event's integer. Escalation must be for "bob" and not a longer name. The weightage and percentage entries must be for WBS 4 and not 40. The IDOC_ID tag must appear in exactly one entry. That last one also shows the rejected `ReleaseDocs` call added no second entry for document 100, which it should not, given its input had no INPUT_MAIN table.

One assumption behind the `Single` checks is that every stand-in writes one entry per call. The test comment already says the percentage call produces one weightage and one percentage entry. Nothing in the test suggests that release or escalation journal twice. If a stand-in did, the test would now say so, which is what I want.

The drive-security comment needs rewording. "Ends in 5" was never what the code checked, and under the new rule the check means something more precise. Exactly one document call carries 5 as a standalone value after the call name, and a call for 50 or 500 would not count. The comment about not knowing whether the 5 is the file id or the order id stays true and stays. The helper's doc comment also changes from "whose text contains" to describe the whole-token rule. Nothing in the gateway, the database seeds or any other assertion changes.

@@ -14,11 +14,30 @@
     {
         /// <summary>
         /// Splits the whole journal into one entry per "=== " marker and keeps, in journal order,
-        /// the entries whose text contains the given service or call name.
+        /// the entries that name the given service or call, with any values after it, as a whole
+        /// token.
         /// </summary>
         private static string[] Calls(string sService)
         {
-            return TestDatabase.Journal().Split(new[] { "=== " }, StringSplitOptions.RemoveEmptyEntries).Where(s => s.Contains(sService)).ToArray();
+            return Entries(TestDatabase.Journal(), sService);
+        }
+
+        /// <summary>
+        /// Splits the given journal text into one entry per "=== " marker and keeps, in journal
+        /// order, the entries in which the given text occurs as a whole token. Where the text
+        /// starts or ends with a letter, digit or underscore, the neighbouring character in the
+        /// entry must not be one, so "... 5" does not match "... 50" and "bob" does not match
+        /// "bobby". Text that starts or ends with another character, such as a tag, is matched
+        /// wherever it stands.
+        /// </summary>
+        private static string[] Entries(string sJournal, string sService)
+        {
+            string sPattern = Regex.Escape(sService);
+            if (Regex.IsMatch(sService, @"^\w"))
+                sPattern = @"(?<!\w)" + sPattern;
+            if (Regex.IsMatch(sService, @"\w$"))
+                sPattern += @"(?!\w)";
+            return sJournal.Split(new[] { "=== " }, StringSplitOptions.RemoveEmptyEntries).Where(s => Regex.IsMatch(s, sPattern)).ToArray();
         }
 
         [Fact]
@@ -82,7 +101,8 @@
             Assert.Equal(1, TestDatabase.Run("UpdateWrenchDriveSecurity", out _, out _));
 
             // DOC_INFO gives document 100 both file 5 and order 5, so this checks only that
-            // exactly one document call ends in 5, not which of the two ids it carries.
+            // exactly one document call names 5 right after the call name, not which of the two
+            // ids it carries. The 5 must stand alone, so a call for 50 or 500 would not count.
             Assert.Single(Calls("Document.ManageWrenchDriveDocument 5"));
             // All directory-security calls are joined into one string, so the checks below do not
             // depend on which call carried which path or user.
@@ -219,12 +239,15 @@
             Assert.Equal(-1, oGateWay.ReleaseDocs(ref oEmpty, ref sErr));
             Assert.Equal("No document is given.", sErr);
 
-            string sJournal = TestDatabase.Journal();
-            Assert.Contains("WorkBreakdownStructure.ProcessWBSNotification ann " + (int)Enumerators.NucleusEnumerators.WorkbreakdownStructure.NotificationEvent.OnDelayForecastedFinishDateTask, sJournal);
-            Assert.Contains("Document.ProcessDocumentEscalation bob", sJournal);
-            Assert.Contains("WorkBreakdownStructure.CalculateCustomerWeightage 4", sJournal);
-            Assert.Contains("WorkBreakdownStructure.UpdateWBSPercentage 4", sJournal);
-            Assert.Contains("<IDOC_ID>100</IDOC_ID>", sJournal);
+            // Each call is looked up as its own journal entry, and the values after a call name
+            // must end where the entry's token ends, so a user bobby, a WBS 40 or a larger event
+            // value would not count. Every call appears exactly once, and the rejected ReleaseDocs
+            // adds no second entry carrying document 100.
+            Assert.Single(Calls("WorkBreakdownStructure.ProcessWBSNotification ann " + (int)Enumerators.NucleusEnumerators.WorkbreakdownStructure.NotificationEvent.OnDelayForecastedFinishDateTask));
+            Assert.Single(Calls("Document.ProcessDocumentEscalation bob"));
+            Assert.Single(Calls("WorkBreakdownStructure.CalculateCustomerWeightage 4"));
+            Assert.Single(Calls("WorkBreakdownStructure.UpdateWBSPercentage 4"));
+            Assert.Single(Calls("<IDOC_ID>100</IDOC_ID>"));
         }
 
         [Fact]
@@ -268,5 +291,29 @@
             // Generating a number advances the serial block's NEXT_NO from 41 to 42.
             Assert.Equal(42, TestDatabase.Scalar("SELECT NEXT_NO FROM NGEN_TEMPLATE_DETAILS WHERE BLOCK_ID = 2"));
         }
+
+        [Fact]
+        public void JournalLookupMatchesCallsAndValuesAsWholeTokens()
+        {
+            // Four hand-written entries, each opened by a "=== " marker. The first two differ only
+            // in the document id, 5 against 50. The third names user bobby, and the fourth a call
+            // whose name merely starts with TaskScheduleAndStartWorkflow.
+            string sJournal = "=== Document.ManageWrenchDriveDocument 5 <FILE_ID>5</FILE_ID>\r\n"
+                + "=== Document.ManageWrenchDriveDocument 50 <FILE_ID>50</FILE_ID>\r\n"
+                + "=== Document.ProcessDocumentEscalation bobby\r\n"
+                + "=== TaskScheduleAndStartWorkflowBatch ann\r\n";
+
+            // A value must end where the entry's token ends, so 5 picks only the first entry.
+            Assert.Equal(new[] { "Document.ManageWrenchDriveDocument 5 <FILE_ID>5</FILE_ID>\r\n" }, Entries(sJournal, "Document.ManageWrenchDriveDocument 5"));
+            // The bare call name still finds both document entries, in journal order.
+            Assert.Equal(new[] { "5", "50" }, Entries(sJournal, "Document.ManageWrenchDriveDocument").Select(s => Regex.Match(s, @"<FILE_ID>(\d+)</FILE_ID>").Groups[1].Value));
+            Assert.Empty(Entries(sJournal, "Document.ProcessDocumentEscalation bob"));
+            Assert.Single(Entries(sJournal, "Document.ProcessDocumentEscalation bobby"));
+            Assert.Empty(Entries(sJournal, "TaskScheduleAndStartWorkflow"));
+            // A tag begins and ends with angle brackets, so it is found wherever it stands in an
+            // entry.
+            Assert.Single(Entries(sJournal, "<FILE_ID>5</FILE_ID>"));
+            Assert.Single(Entries(sJournal, "<FILE_ID>50</FILE_ID>"));
+        }
     }
 }
